Two tests cover invalid input too narrowly. The damaged-autosave test only writes one seven-byte file, so an empty or cut-short autosave is never checked. The debug-word test only tries an unknown number, never a negative one or text that is not a number at all. Both gaps are plausible crash paths and should be pinned down.

`ADamagedAutosaveGivesNoBlocks` writes a single array, `{ 2, 8, 0, 0, 0, 0, 65 }`, to `Constants.TEXTAUTOSAVEFILENAME`. It then expects `GetSavedTextBlocks` to return an empty list, and deletes the file. Two damaged files are more likely in practice and are not tried. One is a zero-length file, left by a write that never happened. The other is a file cut off inside its opening bytes. A reader that trusts a length field or reads a header without checking the remaining size would probably throw on exactly those, yet pass the seven-byte case.

Likewise, `DebugWordsWithUnknownNumbersFallThrough` types "948923626 999" and "948923636 999". Both are well-formed numbers that name nothing. Number parsing can fail separately on "-1", which may be parsed and then used as an index, and on "abc", which does not parse at all. Neither is exercised.

For the autosave test I loop over several byte arrays in the same test rather than adding separate facts. Each array goes through the same write, check and delete steps. The arrays are: empty, a single byte `{ 2 }`, the first three bytes `{ 2, 8, 0 }`, and the existing seven-byte array. The original case stays, so no check is loosened. Deleting inside the loop keeps each case starting from just its own bytes. A `Theory` would be another option, but `InlineData` cannot carry an empty byte array as cleanly, and the loop keeps the test's shape.

For the debug words I add two assertions after the existing ones. "948923626 -1" is expected to end with the not-understood reply for "948923626 -1". "948923636 abc" is expected to end with the reply for "948923636 abc". Today neither input is typed at all. With the new lines, each must fall through to the same reply the unknown number 999 gets. The comment there currently speaks only of a number that names nothing, so it needs widening to cover words that are negative or not a number. The comment in the autosave test needs the same widening, since it will no longer describe only seven bytes.

@@ -189,11 +189,15 @@
     public void ADamagedAutosaveGivesNoBlocks()
     {
       Game game = new Game();
-      // Seven bytes that are no valid autosave give an empty list rather than an exception; the
-      // file is deleted afterwards.
-      File.WriteAllBytes(Constants.TEXTAUTOSAVEFILENAME, new byte[] { 2, 8, 0, 0, 0, 0, 65 });
-      Assert.Empty(new FileHelper().GetSavedTextBlocks());
-      new FileHelper().DeleteAutoSaved();
+      // An empty file, a single byte, a cut-short header and seven bytes that are no valid
+      // autosave each give an empty list rather than an exception; the file is deleted after
+      // each case.
+      foreach (byte[] damaged in new[] { new byte[0], new byte[] { 2 }, new byte[] { 2, 8, 0 }, new byte[] { 2, 8, 0, 0, 0, 0, 65 } })
+      {
+        File.WriteAllBytes(Constants.TEXTAUTOSAVEFILENAME, damaged);
+        Assert.Empty(new FileHelper().GetSavedTextBlocks());
+        new FileHelper().DeleteAutoSaved();
+      }
     }
 
     [Fact]
@@ -213,6 +217,9 @@
       // A debug word whose number names nothing falls through to the normal not-understood reply.
       Assert.EndsWith("\nI don't understand \"948923626 999\".", game.Type("948923626 999"));
       Assert.EndsWith("\nI don't understand \"948923636 999\".", game.Type("948923636 999"));
+      // A number that is negative or not a number at all falls through the same way.
+      Assert.EndsWith("\nI don't understand \"948923626 -1\".", game.Type("948923626 -1"));
+      Assert.EndsWith("\nI don't understand \"948923636 abc\".", game.Type("948923636 abc"));
       // A hint whose conditions name a special and an item that don't exist is not satisfied, and
       // checking it doesn't throw.
       Hint hint = new Hint(1, new HintItemIsSpecialDone(99, false), HintJoiner.Or, new HintItemIsItemAtLocation(99, 1), 0);
